Units using this attack behaviour always fire their best gun at their own pivot position. That suits a blast centred on the unit, but not one that should land elsewhere, such as just in front of a charging unit or above the ground for a model whose pivot sits at its feet. Designers need to set, per unit in the inspector, where the attack lands relative to the unit, and the point should turn with the unit. Every shot fired from this state must respect it. Units where nothing is set must keep attacking their own position exactly as today.

The attack state fires from two places. When the unit rethinks its target and finds it in range with the gun ready, it calls `fSMAI.bestGun.Attack` with `fSMAI.transform.position` and a null target. When the gun later reports that it is ready, `WhenMyAttackerReadyToAttack` calls `attacker.Attack` with the same position. Both use the raw pivot, so a prefab has no say in where the attack lands. The only workaround is moving the pivot of the model, which probably disturbs movement and placement as well.

What varies between units is a single vector, so I want a serialized offset on the AI component, defaulting to `Vector3.zero`. It cannot live on the state: `attackingState` is a static instance shared by every unit, and a value stored there would leak from one unit to all the others. The header comment already gives the rule that per-unit data comes from the `FSMAI` passed in, and I keep to it. The comment also says the gun is fired with the unit's own position, which stops being the whole truth, so it has to be reworded.

The component exposes the finished point as `AttackPosition` rather than exposing the raw offset. That keeps the arithmetic in one place, and making the property virtual lets a derived AI compute its point differently without replacing the state. The state then asks for the point through one small method, `getAttackPosition`, used by both firing paths. If only one path changed, the first shot on acquiring a target and the following shots would land in different spots, which would be a confusing bug to track down.

The handlers receive a plain `FSMAI`, and `AttackingState` is a public nested class, so another AI could be running it or a subclass of it. For that reason the helper uses `as` and falls back to `fSMAI.transform.position` when the unit is not an `AttackOnVector3FSMAI`. A hard cast would turn a setup that works now into an exception. The fallback is precisely the value passed at present, so such an AI sees no difference.

For the arithmetic I use `transform.position + transform.rotation * attackPositionOffset`. Adding the offset in world space would be simpler, but a point meant to be in front of the unit would then end up beside or behind it as soon as it turned. `transform.TransformPoint` would also rotate it, yet it multiplies by scale too, so enlarging a model would silently push the attack further out. Keeping the offset in world units is easier to reason about alongside weapon distances, and the tooltip says so.

Take a unit at (10, 0, 5) with a yaw of 90 degrees, so that its forward points along positive x. Today the gun receives (10, 0, 5) whatever the facing. With an offset of (0, 0, 3) it receives (13, 0, 5), give or take floating-point rounding. If that unit were scaled by 2, `TransformPoint` would have given (16, 0, 5) instead. With the offset left at zero, the rotated vector is zero and the gun still receives (10, 0, 5).

The decision to fire does not move with the point. `IsInRange` is still asked about `CurrentTarget`, and the `ReadyToFire` check stays in front of the first attack. A large offset can therefore place the attack away from a target that counts as in range. I leave that to whoever tunes the prefab, because changing the range rule would alter when units stop and fight, which is a separate matter. The null target argument also stays, as the attack is still aimed at a point.

A test should pin down four things: a zero offset passes the exact transform position, a forward offset follows the unit's yaw, scale leaves the distance alone, and both firing paths hand the gun the same point. Two units with different offsets running at once are also worth checking, since they share one state object. A case with an AI of another type running `AttackingState` would cover the fallback.

@@ -1,8 +1,9 @@
 /*
- * Runs an attack state in which the unit's best gun is fired with the unit's own position and no
- * target object. Switching to the attack state enters one AttackingState shared by every instance.
- * Because that state keeps no per-unit data, each handler reads the target and gun from the FSMAI
- * passed in and returns the next state.
+ * Runs an attack state in which the unit's best gun is fired at a point relative to the unit and
+ * with no target object. The point is the unit's own position unless an offset is set in the
+ * inspector. Switching to the attack state enters one AttackingState shared by every instance.
+ * Because that state keeps no per-unit data, each handler reads the target, gun and attack position
+ * from the FSMAI passed in and returns the next state.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 public class AttackOnVector3FSMAI : FSMAI {
 
     private static AttackingState attackingState = new AttackingState();
+
+    [SerializeField]
+    [Tooltip("Where the attack lands relative to the unit. Turns with the unit, ignores its scale. Zero attacks the unit's own position.")]
+    private Vector3 attackPositionOffset = Vector3.zero;
+
+    /// <summary>
+    /// World position handed to the gun when this unit attacks. The offset is rotated with the unit
+    /// but not scaled, so it stays in world units whatever the size of the model.
+    /// </summary>
+    public virtual Vector3 AttackPosition {
+        get { return transform.position + transform.rotation * attackPositionOffset; }
+    }
 
     
 
@@ -65,7 +78,7 @@
             }
             if (fSMAI.bestGun.IsInRange(fSMAI.CurrentTarget)) {
                 if (fSMAI.bestGun.ReadyToFire) {
-                    fSMAI.bestGun.Attack(fSMAI.transform.position, null);
+                    fSMAI.bestGun.Attack(getAttackPosition(fSMAI), null);
                 }
                 return AIStatesEnum.None;
             }
@@ -104,10 +117,22 @@
             return rethinkTargetAndAttacker(fSMAI);
         }
 
+        /// <summary>
+        /// The point every attack of this state is fired at. An FSMAI of another type has no attack
+        /// position of its own, so its transform position is used.
+        /// </summary>
+        protected virtual Vector3 getAttackPosition(FSMAI fSMAI) {
+            AttackOnVector3FSMAI vectorAI = fSMAI as AttackOnVector3FSMAI;
+            if (vectorAI != null) {
+                return vectorAI.AttackPosition;
+            }
+            return fSMAI.transform.position;
+        }
+
         public override AIStatesEnum WhenMyAttackerReadyToAttack(IAttacker attacker, FSMAI fSMAI) {
             // Only the best gun fires when it reports that it is ready.
             if (attacker == fSMAI.bestGun) {
-                attacker.Attack(fSMAI.transform.position, null);
+                attacker.Attack(getAttackPosition(fSMAI), null);
             }
             return AIStatesEnum.None;
         }
